When a short URL record was made from a list item, opening it again can quietly show the wrong target. If the saved address matches none of the item's current forms, for example because the document was renamed or moved, the dropdown falls back to its first entry, so the dialog shows another address and saving stores it. If the list item is gone, the link to it is dropped without a word. The dialog should keep the saved address, show it as the target, and explain the situation in the warning area, also across postbacks.

A record can point at a list item. In that case it stores the item's list guid and item id next to the target address in urlToReplace. When LoadFromSpListItem opens such a record, it sets mTxtReplacedToText to the stored url and sets mIsUrlFromListItem to true. The setter resolves the list and item through TryGetListAndItem, refills cmbListItemForm from mListItemForms and calls cmbListItemForm_SelectedIndexChanged, which copies the first entry into the labels and the target text. LoadFromSpListItem then looks for the entry whose relative, lower-cased address equals the stored one and assigns that index to SelectedIndex. Finally it calls the change handler again.

The weak spot is the no-match case. IndexOf returns -1, and SelectedIndex is set to -1. An ASP.NET drop-down list always reports a selection, so in practice SelectedItem falls back to the first entry. The change handler then writes that entry's title and address into lblListItemForm, both form-address labels and mTxtReplacedToText.

Take a record linked to item 5 of a document library whose urlToReplace still holds the path of the document under its old name. The entries are the direct link to the document under its new name, the display form ending in "?ID=5" and the edit form. Today the display view shows "Direct link to document" with the new path, which the record never stored. In edit mode, pressing save writes that new path back to the record, although the user chose nothing. With the change, the dropdown gets one more entry titled "Saved address" that holds the stored url. That entry is selected, the labels show the stored address, and a notice says it matches none of the current forms. In edit mode the notice adds that the user can choose a form or save to keep the saved address.

The second case is a deleted item. TryGetListAndItem returns false, and the setter's else branch calls mIsUrlFromListItem = false recursively. That clears mUrlToReplaceListGuid and mUrlToReplaceListItemId. The stored url stays as typed text, because LoadFromSpListItem set it before the setter ran, so the address itself survives. But the next save writes empty guid and id strings through LoadToSpListItem, and nothing tells the user the link was dropped. With the change, the same fallback happens and a notice says the item can't be found and the address is no longer linked to it.

That notice must depend on whether a list item was named at all. LoadFromSpListItem sets mIsUrlFromListItem to true for every record, including records with a typed address, where both values are null and the fallback is the normal path. So the else branch records, before the recursive call clears them, whether either the guid or the id was non-null, and sets the notice only then. The same rule covers a custom action request whose ListId and ItemId can't be resolved; today that also falls back to typed mode silently.

Where should the notice go? The file has no label for the target besides the error labels that CheckInputAndGenerateNameAndShortUrl fills, and those are reset at the start of every check. lblWarning is the only free-form message area. It stays visible in error mode while tblMain is hidden, so it probably sits outside the table and shows in every mode. Page_Load clears it on each request, and the error branches overwrite it. If the notice lives only in the label, it disappears on the first postback, for example after a failed save in edit mode.

So the notice text is stored on the stored instance in a new Int_TargetNotice field, next to the other values that survive postbacks. It is reached through a property whose setter also writes lblWarning. Page_Load shows it again right after the first-request block that registers the stored instance. It has to come after that block, because before SetVariables runs there is no stored instance to read on the first request. The error checks come later in Page_Load, so an error message still replaces the notice. The catch block's "Unknown error." also still wins.

The notice follows the selection. cmbListItemForm_SelectedIndexChanged already runs after every refill and on every user change, so that is where the notice is set or cleared. When the selected entry's title is the saved-address title, the handler sets the stale-address notice. That notice has an extra sentence in edit mode, since display mode offers no choice. Any other selection clears the notice. When the user picks the display form, the warning goes away, and the target text becomes the form address, as it does today.

The handler also runs after a successful refill inside the setter. There it clears the notice, which is right: a resolved item has no missing-item notice to keep. The unresolved branch never refills the dropdown, so it never calls the handler and its notice is not cleared.

I considered remapping the stored address to the closest current form, for example by item id. The code gives no reliable basis for that. The direct link changes with the file name, and the two form addresses differ only in the page name, so any guess could point the record somewhere the user never chose. I also considered blocking the save until a form is picked. That would stop a user from editing only the description of an otherwise working short URL, so the stored address becomes a selectable entry instead.

The extra entry's value is the stored url exactly as read from urlToReplace. Entries built from mListItemForms hold UrlPathEncode output, and the target text copied from them keeps that raw value, so stored addresses from earlier saves are already in the same form. Encoding again would double the percent signs. The entry is only added when the stored url is not empty. A linked record with an empty address keeps the old behaviour of taking the first form, since there is nothing to preserve.

Because the dropdown's items are kept in ViewState, the extra entry survives postbacks in edit mode. Keeping it selected and saving sends the stored url through LoadToSpListItem with the guid and id intact, so the record's target is written back unchanged. btnSave_Click needs nothing new. The title "Saved address" cannot collide with the titles the factories produce: "Direct link to document" or "Direct link to folder", "Display form" and "Edit form".

The static members the workflow action and the tests use stay as they are: TryGetListAndItem, mListItemForms, CheckInputAndGenerateNameAndShortUrl and LoadToSpListItem. The stored fields and the list's columns do not change. The comment on the unresolved branch has to say that the guid and id are read before the recursive call clears them. The comment that explains clearing lblWarning has to mention that the notice is shown again. The header comment gains a sentence about stale targets.

A test should open a record whose stored address matches no form, in display and in edit mode. It should check that the saved-address entry is selected, that the target text equals the stored url and that the notice is shown. It should also check that choosing the display form clears the notice and changes the target. Another test should open a linked record whose item is deleted and check the notice and the kept typed address. Records with a typed address should show no notice, and the notice should stay after a validation-failing postback.

@@ -4,6 +4,8 @@
  * checks in order the access to Central Administration, the replacement settings, the target list
  * and the record, and on the first request fills the controls. The target address is either typed
  * in or taken from one of the forms of a list item, and that choice decides which table rows show.
+ * A stored target whose list item is gone, or which matches none of the item's current forms, is
+ * kept and explained in the warning label rather than silently dropped or replaced.
  * btnSave_Click validates the input, generates a name if needed, adds or updates the record, then
  * redirects to the display form. Values that must survive postbacks and the cached remote lookups
  * live on a stored instance that mStaticVariables returns.
@@ -70,6 +72,19 @@
         /// True when the target is chosen from a list item's forms rather than typed in.
         /// </summary>
         private bool Int_IsUrlFromListItem;
+
+        /// <summary>
+        /// Notice about the target shown in the warning label, such as a list item that can't be
+        /// found or a saved address that matches none of its forms; null or empty when there is
+        /// none.
+        /// </summary>
+        private string Int_TargetNotice;
+
+        /// <summary>
+        /// Dropdown title of the extra entry that holds a saved address matching none of the
+        /// current forms of its list item.
+        /// </summary>
+        private const string mStoredAddressFormTitle = "Saved address";
 
 
         /// <summary>
@@ -294,8 +309,19 @@
                     else
                     {
                         // When the list or item can't be resolved, this recursive call takes the
-                        // false branch and clears the stored guid and id.
+                        // false branch and clears the stored guid and id, so whether they were
+                        // given is read before it runs.
+                        bool listItemWasGiven = mUrlToReplaceListGuid != null || mUrlToReplaceListItemId != null;
                         mIsUrlFromListItem = false;
+
+                        // A record or request that named a list item would otherwise lose the link
+                        // without a word; records with a typed address have neither value and get
+                        // no notice.
+                        if (listItemWasGiven)
+                        {
+                            mTargetNotice = "Can't find the list item the address was taken from. " +
+                                "The address is kept as typed text and is no longer linked to the item.";
+                        }
                     }
                 }
                 else
@@ -303,6 +329,23 @@
                     mUrlToReplaceListGuid = null;
                     mUrlToReplaceListItemId = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notice about the target; kept on the stored instance so that Page_Load can show it again
+        /// after a postback clears the warning label.
+        /// </summary>
+        private string mTargetNotice
+        {
+            get
+            {
+                return mStaticVariables.Int_TargetNotice;
+            }
+            set
+            {
+                mStaticVariables.Int_TargetNotice = value;
+                lblWarning.Text = value ?? "";
             }
         }
 
@@ -538,7 +581,8 @@
                     return;
                 }
 
-                // Cleared each request so a warning from an earlier postback doesn't stay.
+                // Cleared each request so a warning from an earlier postback doesn't stay; a target
+                // notice is shown again below once the stored state is available.
                 lblWarning.Text = "";
 
                 Dictionary<string, string> pageParams = My.Shared.GetPageParams(Request);
@@ -557,6 +601,11 @@
                     // Adjusts the page form through a shared helper on the first request only.
                     My.Shared.FixAspForm(this);
                 }
+
+                // A notice about a missing list item or a saved address that matches no form
+                // belongs to the record, so it stays on screen through postbacks; the checks below
+                // overwrite it when the dialog turns into the error view.
+                lblWarning.Text = mTargetNotice ?? "";
 
 
                 mListItemId = My.Shared.GetListDialogItemId(Request);
@@ -688,7 +737,7 @@
         /// <summary>
         /// Also called directly with nulls after the dropdown is refilled. No selection gives empty
         /// text; the address label is HTML-encoded while the target text keeps the raw path-encoded
-        /// value.
+        /// value. Selecting the saved-address entry shows its notice; any other entry clears it.
         /// </summary>
         protected void cmbListItemForm_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -696,6 +745,21 @@
             string formUrl = cmbListItemForm.SelectedItem == null ? "" : cmbListItemForm.SelectedItem.Value;
             lblItemFormUrlEdit.Text = lblItemFormUrlDisp.Text = HttpUtility.HtmlEncode(formUrl);
             mTxtReplacedToText = formUrl;
+
+            // The saved-address entry carries its notice with it; only the edit form can choose
+            // another entry, so only there does the notice say how to fix the target.
+            bool storedAddressSelected = cmbListItemForm.SelectedItem != null &&
+                cmbListItemForm.SelectedItem.Text == mStoredAddressFormTitle;
+            string notice = "";
+            if (storedAddressSelected)
+            {
+                notice = "The saved address matches none of the current forms of the list item.";
+                if (mListDialogType == My.ListDialogType.Edit)
+                {
+                    notice += " Choose a form to point the short URL at the item again, or save to keep the saved address.";
+                }
+            }
+            mTargetNotice = notice;
         }
 
         /// <summary>
@@ -849,9 +913,20 @@
             {
                 // Picks the dropdown entry whose address, made relative and lower-cased, matches
                 // the stored target, so absolute and relative forms of one address compare equal.
-                cmbListItemForm.SelectedIndex = cmbListItemForm.Items.Cast<ListItem>()
+                int formIndex = cmbListItemForm.Items.Cast<ListItem>()
                     .Select(it => My.Shared.GetRelativeUrlFromAbsoluteUrl(it.Value, mSPWebCurrent).ToLower())
                     .ToList().IndexOf(My.Shared.GetRelativeUrlFromAbsoluteUrl(url, mSPWebCurrent).ToLower());
+
+                // When none matches, for example after the document was renamed or moved, the
+                // stored target becomes its own entry; otherwise the dropdown would fall back to its
+                // first entry and the record would show, and on save keep, an address it never had.
+                // The stored value is already path-encoded like the other entries.
+                if (formIndex < 0 && !string.IsNullOrEmpty(url))
+                {
+                    cmbListItemForm.Items.Add(new ListItem { Text = mStoredAddressFormTitle, Value = url });
+                    formIndex = cmbListItemForm.Items.Count - 1;
+                }
+                cmbListItemForm.SelectedIndex = formIndex;
 
                 cmbListItemForm_SelectedIndexChanged(null, null);
             }
